A binding client can tell that it is picking itself, but when it isn't, it cannot tell an idle picker from one that a different client is using. Several editors create their own client, so views need to show that the picker is busy elsewhere. Expose that as a read-only, bindable state on the client that follows the picker service. The existing opening and picking flags must keep their current meaning.

UpdateIsOpeningOrPicking reads CurrentPickerState from the service and derives two booleans from it. IsPickerInPickingState is true only when the state is a PickingBindingPanelState and its Client is this instance. The second half of that condition folds two different situations into one answer: no picking at all, and picking started by someone else. A view bound to this client therefore has nothing to bind to if it wants to grey out a control or show a hint while another client is using the picker.

Two clients, A and B, show the gap, assuming both are attached to the same service. When B starts picking, CurrentPickerState is a PickingBindingPanelState whose Client is B. On A the present lines give false for both flags, exactly what A has when the picker is in neither the opened nor the picking state. With the new lines A still has false for those two, but IsOtherClientPicking is true. On B, IsPickerInPickingState is true and IsOtherClientPicking is false. This matters in practice because the trigger editor and the binding-source properties manager each construct a BindingServiceClientVM of their own.

I prefer a separate property to widening IsPickerInPickingState. That flag is public and means "this client is picking", so making it true for any picking would mislead whoever reads it. Handing out the service state and letting each view compare Client would only scatter the same test. The update method already has the state in hand, so I cast it once and derive both answers from it. The new property has a protected setter, since it only mirrors the service, and it notifies through NotifyPropertyChanged, which is what a WPF binding needs. I leave out a dedicated typed event and a validation hook, because nothing needs them yet.

Some edges are worth stating. If the service is null, the update does nothing, so the new flag keeps its last value just as the other two do. A picking state whose Client is null counts as picking by someone else, which seems right because the picker is busy and not for this instance. If picking passes directly from another client to this one, IsPickerInPickingState turns true just before IsOtherClientPicking turns false, so a listener on the first change may briefly see both true; they are consistent once the method returns. The summary of the update method and the remark in the state-changed handler both speak of two flags, so both need new wording.

A test should drive a fake picker service through three states with two clients attached: not picking, picking for A, picking for B. It should check the new flag on each client at every step, and that IsPickerInPickingState gives the same answers as before. It should also pin down that PropertyChanged fires once for IsOtherClientPicking when the value really changes, and not when the service reports another state that leaves it the same.

@@ -39,6 +39,11 @@
         protected bool m_refIsPickerInPickingState;
 
         /// <summary>
+        /// Is the picker in picking state for another client.
+        /// </summary>
+        protected bool m_refIsOtherClientPicking;
+
+        /// <summary>
         /// Reference to the current binding source.
         /// </summary>
         protected DesignNamedValueVM m_refCurrentBindingSource;
@@ -242,6 +247,27 @@
 
         #endregion
 
+        #region IsOtherClientPicking
+
+        /// <summary>
+        /// Indicates if the binding service is in picking state for a client other than this one.
+        /// </summary>
+        public bool IsOtherClientPicking
+        {
+            get { return m_refIsOtherClientPicking; }
+            // Set only from inside, mirroring the service's current state.
+            protected set
+            {
+                if (m_refIsOtherClientPicking != value)
+                {
+                    m_refIsOtherClientPicking = value;
+                    NotifyPropertyChanged("IsOtherClientPicking");
+                }
+            }
+        }
+
+        #endregion
+
         #region CurrentBindingSource
 
         /// <summary>
@@ -356,7 +382,7 @@
         /// </summary>
         protected void OnBindingPickerCurrentPickerStateChanged(object sender, IFWPropertyChangedEventArgs<BindingPanelState> args)
         {
-            // Both flags are recomputed from the service rather than from the event arguments, so
+            // All flags are recomputed from the service rather than from the event arguments, so
             // they always reflect the service's current state.
             UpdateIsOpeningOrPicking();
         }
@@ -539,7 +565,7 @@
         }
 
         /// <summary>
-        /// Update the two boolean IsPickerInOpeningState and IsPickerInPickingState.
+        /// Update the booleans IsPickerInOpeningState, IsPickerInPickingState and IsOtherClientPicking.
         /// </summary>
         protected void UpdateIsOpeningOrPicking()
         {
@@ -549,9 +575,10 @@
                 BindingPanelState currentState = BindingPickerService.CurrentPickerState;
                 IsPickerInOpeningState = currentState is OpenedBindingPanelState;
                 // Picking counts only when this very client started it; another client picking
-                // leaves this flag false.
-                IsPickerInPickingState = currentState is PickingBindingPanelState
-                    && ((currentState as PickingBindingPanelState).Client == this);
+                // leaves this flag false and is reported by IsOtherClientPicking instead.
+                PickingBindingPanelState pickingState = currentState as PickingBindingPanelState;
+                IsPickerInPickingState = pickingState != null && pickingState.Client == this;
+                IsOtherClientPicking = pickingState != null && pickingState.Client != this;
             }
         }
 
